When the view moves from a matched document to one that does not match, traces of the earlier document stay on screen. The found message remains in the label, and the blink keeps running on a button that may be hidden. A document with the output suffix leaves the blinking button showing and may put its message in a hidden label.

After each load, the buttons, blink and label should describe only the current document. Text that other code put in the label must survive. When the blink moves or restarts, the earlier button should return to its idle look.

TryLoadDocument ends in one of three outcomes: a found document, a document whose code carries the output suffix, or neither. Each outcome sets some of the controls by hand, and no two of them set the same ones. That is harmless for the first document after start-up. It goes wrong from the second one on, because whatever an outcome does not mention keeps the state the previous document gave it.

The found branch is complete. It enables and shows both buttons, writes the text, makes the label visible and starts the blink. The suffix branch touches only lastButton and the text. The last branch hides and disables both buttons, but touches neither the label nor the blink, and its own comment says the label is left as it was.

Take document A, which matches, followed by document B, whose code ends with the suffix. After A, blinkTarget has Visible and Enabled true and the timer is running on it. Under the present lines B sets lastButton and the output text and returns true, so blinkTarget still has Visible and Enabled true and still blinks. The user sees the output message beside a flashing button that belongs to A. The comment above that code says such a document never blinks and shows only lastButton, so the intent is already written down and the code falls short of it.

Now take A followed by document C, with no match and no suffix. Today both buttons go away and the method returns false, but the label still reads as if a document had been found, and the static timer goes on ticking against a hidden button. With the new lines C ends with both buttons hidden and disabled, the blink stopped and the label text empty. B ends with blinkTarget hidden and disabled, the blink stopped, lastButton shown and the output message visible.

The cause is that each branch decides what to show and also applies it. I separate the two. First I work out isOutput from the suffix, and isFound as flag without isOutput. Then every control is set from those two values on every call. blinkTarget follows isFound and lastButton follows either of them, so no outcome can forget a button. The suffix still wins over a match, as it does now, and the return value is still true for found or output and false otherwise.

A smaller fix would be to add the missing assignments to the suffix and no-match branches. That cures today's symptoms but keeps three lists of assignments that have to agree by hand, which is how they came apart in the first place. Resetting everything at the top of the method is another option, but then the buttons would be hidden and the label emptied before the outcome is known, and a found document following another found one could flicker. Applying the state once, at the end, avoids that.

The label needs more care than the buttons. The main form hands its HintLabel to this view, so other code probably writes hints there too. If the no-match path simply emptied the label, it could wipe out a hint that has nothing to do with the previous document. So the view remembers the found or output text it last wrote, and clears the label only while it still holds exactly that text.

UpdateStatusText is the right place to remember it, because the text is written there. After the branches, documentMessage takes the label's text when showFound or showOutput is set, and null otherwise. A pending message is therefore never remembered. If a caller puts up the pending text and then loads a document that does not match, the text stays as it does today. I leave the choice of message alone, since nothing about that choice causes the leftovers.

The remembered field also covers a view built with the empty constructor, which the program does create in several places. Such a view has no label, and the no-match path does not touch the label today. ClearDocumentMessage tests documentMessage for null before it reads the label, so that path still does not need one. The found and output paths write to the label as before.

The blink is static and shared by all instances, which limits what a load may stop. If a load stopped it unconditionally, a view on one form could silence a button that a view on another form had set going. ReleaseBlink therefore calls StopBlink only when the blinking button is the very blinkTarget passed in. StopBlink already returns the button to its idle look and resets the phase, so the button comes back clean the next time it is shown.

StartBlink has a related gap. When the blink moves to another button, it stops and disposes the old timer but does nothing to the button that was flashing. If the last tick left that button highlighted, it stays highlighted. Going through StopBlink there restores it first, and it also sets blinkOn to false. The first tick after any start then always highlights the new button, instead of carrying on from wherever the previous blink happened to be. The comment on StartBlink describes the old phase behaviour and has to change with it.

One more difference is worth stating plainly. The suffix path in TryLoadDocument writes the output message but does not make the label visible, so if the label is hidden the message goes unseen. With the new lines both successful outcomes make the label visible. The no-match path still leaves the label's Visible alone, because clearing the text is enough and other code may be using the label.

The signatures stay as they are, including the ref parameter, so callers compile unchanged. StopBlink is called from the main form's loading code and keeps its behaviour. What still has to be checked is whether any caller hides blinkTarget itself after a suffixed document. If one does, that work becomes redundant but does no harm, since the end state is the same.

A test should run pairs of loads rather than single ones. Found then suffixed should leave blinkTarget hidden and disabled, lastButton shown and the label visible. Found then unmatched should leave both buttons hidden and the text empty. The same pair with the label overwritten in between should keep the overwritten text, and a pending message before an unmatched load should survive. Two found loads with different buttons should leave the first one idle and only the second blinking. An unmatched load on one button while another button blinks should leave that blink running.

@@ -2,7 +2,9 @@
  * Drives a status label and two buttons for one assigned document. TryLoadDocument runs a
  * parameterized database query keyed on the document path and the page's notes and kind, and falls
  * back to a second query keyed on the document code plus a suffix. On a match it shows both
- * buttons, sets the status text and starts a one-second blink on the target button.
+ * buttons, sets the status text and starts a one-second blink on the target button. A document
+ * without a match takes down what an earlier one left behind: the blink on that button and a
+ * found or output message still standing in the label.
  * UpdateStatusText chooses among localized messages from three flags and a confirmation setting.
  * The blink timer, its button and its on/off phase are static, so all instances share one blinking
  * button, which StopBlink returns to its idle look.
@@ -29,6 +31,12 @@
 		private TextBox inputTextBox;
 		private Label statusLabel;
 		/// <summary>
+		/// The found or output message this view last wrote to statusLabel, or null when its last
+		/// text was neither. It lets a later load remove that message without touching text that
+		/// other code has put into the label since.
+		/// </summary>
+		private string documentMessage;
+		/// <summary>
 		/// AssignDocument and UpdateStatusText write to statusLabel, so they need an instance built
 		/// with this constructor rather than the empty one.
 		/// </summary>
@@ -45,14 +53,15 @@
 		private static bool blinkOn = false;
 		/// <summary>
 		/// Disposes any earlier timer before creating a new one, so only one timer ticks and a new
-		/// call moves the blink to the given button. blinkOn is not reset, so the first tick
-		/// continues from the previous phase.
+		/// call moves the blink to the given button. The earlier button returns to its idle look and
+		/// blinkOn is reset with it, so the first tick always highlights the new button.
 		/// </summary>
 		private static void StartBlink(ref Button button)
 		{
             if (blinkTimer != null)
 			{
-				blinkTimer.Stop();
+				// StopBlink also restores the button that was blinking until now.
+				DocumentStatusView.StopBlink();
 				blinkTimer.Dispose();
 			}
 			blinkTimer = new System.Windows.Forms.Timer();
@@ -145,7 +154,30 @@
 					}
 				}
 			}
-		}
+			// Pending and cleared texts are not tied to a loaded document, so they are not kept.
+			this.documentMessage = (showFound || showOutput) ? this.statusLabel.Text : null;
+		}
+		/// <summary>
+		/// Empties the label only while it still holds the found or output message written by this
+		/// view; any other text stays.
+		/// </summary>
+		private void ClearDocumentMessage()
+		{
+			if (this.documentMessage != null && this.statusLabel.Text == this.documentMessage)
+			{
+				this.statusLabel.Text = "";
+			}
+			this.documentMessage = null;
+		}
+		private static void SetButtonShown(Button button, bool shown)
+		{
+			button.Visible = shown;
+			button.Enabled = shown;
+		}
+		/// <summary>
+		/// Returns true for a matched document and for one whose code ends with the suffix. Buttons,
+		/// blink and label are set for every outcome, so nothing of the previous document remains.
+		/// </summary>
 		internal bool TryLoadDocument(PageRecord4 page, ref System.Windows.Forms.Button blinkTarget, System.Windows.Forms.Button lastButton, bool confirmBeforeUpdate, PageRecord5 document, MainForm5 form)
 		{
 			this.document = document;
@@ -189,37 +221,29 @@
 					flag = true;
 				}
 			}
-            // A suffixed code cancels any match, so such a document never blinks and instead
-            // reaches the next branch, which shows only lastButton and the output message.
-            if (document.Code.EndsWith(StringTable.Resolve(18409)))
-            {
-                flag = false;
-            }
-            if (flag)
-			{
-				blinkTarget.Enabled = true;
-				blinkTarget.Visible = true;
-				lastButton.Enabled = true;
-				lastButton.Visible = true;
-				this.UpdateStatusText(true, false, false);
-				this.statusLabel.Visible = true;
+			// A suffixed code cancels any match, so such a document never blinks and shows only
+			// lastButton and the output message.
+			bool isOutput = document.Code.EndsWith(StringTable.Resolve(18409));
+			bool isFound = flag && !isOutput;
+			DocumentStatusView.SetButtonShown(blinkTarget, isFound);
+			DocumentStatusView.SetButtonShown(lastButton, isFound || isOutput);
+			if (!isFound)
+			{
+				DocumentStatusView.ReleaseBlink(blinkTarget);
+			}
+			if (!isFound && !isOutput)
+			{
+				// Nothing to report: only a message left by an earlier document is removed.
+				this.ClearDocumentMessage();
+				return false;
+			}
+			this.UpdateStatusText(isFound, isOutput, false);
+			this.statusLabel.Visible = true;
+			if (isFound)
+			{
 				DocumentStatusView.StartBlink(ref blinkTarget);
-				return true;
-			}
-			if (document.Code.EndsWith(StringTable.Resolve(18409)))
-			{
-				lastButton.Visible = true;
-				lastButton.Enabled = true;
-				this.UpdateStatusText(false, true, false);
-				return true;
-			}
-			// With no match and no suffix, both buttons are hidden and disabled; the status label
-			// is left as it was.
-			blinkTarget.Visible = false;
-			blinkTarget.Enabled = false;
-			lastButton.Visible = false;
-			lastButton.Enabled = false;
-			return false;
+			}
+			return true;
 		}
 		/// <summary>
 		/// Each tick flips blinkOn, so one full on/off cycle takes two seconds. With a trial file
@@ -268,6 +292,17 @@
                     DocumentStatusView.blinkButton.BackgroundImage = (global::System.Drawing.Image)AppState.GetCachedImage(StringTable.Resolve(28065));
 				}
 				DocumentStatusView.blinkOn = false;
+			}
+		}
+		/// <summary>
+		/// Stops the blink only if it runs on the given button. The timer is shared by all
+		/// instances, so a blink that another view started on its own button goes on.
+		/// </summary>
+		private static void ReleaseBlink(Button button)
+		{
+			if (DocumentStatusView.blinkButton == button)
+			{
+				DocumentStatusView.StopBlink();
 			}
 		}
 		internal void ShowSearchResult(MainForm5 form, string code)
